WebColorPicker has an AutoColor property that can be set but does nothing: the palette never offers that color, so a host with a default color outside the named swatches cannot let the user go back to it. When AutoColor is set, the picker should show an extra row labelled "Automatic" under the swatches and grow to fit it, also in a window that has been opened before. A click there should behave like a click on a swatch, and the row should be marked when its color is current. With AutoColor left empty, nothing should change.

AutoColor is an auto-implemented property on the picker. The constructor computes a height from the number of colors alone, the paint loop draws only entries of m_Colors, and the click handler assigns only m_Colors[i]. A value stored in AutoColor therefore has no effect on what the user sees or can choose. The name promises a default color that the user can return to, and the class already has everything else such a choice needs: a Color property, an event and a window that hides itself.

The callers I know of, the color references editor and the style editor, both assign System.Drawing.Color.Empty to AutoColor. That makes Empty the natural way to say that no automatic color is wanted, and it is also the default value of the property. So I let IsEmpty decide whether the row exists. Both callers keep the plain palette, and a host opts in simply by assigning a real color.

I place the row below the grid and not above it. A row at the top would shift every swatch down, and painting and hit testing would both need the same offset in their index arithmetic. Below the grid, the rectangle for index i stays at (i % Columns) * Cell and (i / Columns) * Cell, and IndexAt needs no change. Appending AutoColor as one more entry to m_Colors is not an option either, because that array is static and shared, while AutoColor belongs to one picker.

The row has to start where the swatches end, so the rounded-up height moves from the constructor into a static SwatchHeight. It is declared after m_Colors, which matters because static initializers run in textual order and this one reads the length of the array. The constructor then uses SwatchHeight for its Size, which is the same value as before. The row bounds and the height adjustment use it too, so there is only one formula for the end of the grid.

Take the 95 colors from the existing comment. The rows come to (95 + 9) / 10 = 10 and the height to 140. If a host sets AutoColor to Navy today, the property holds Navy, the control stays 140 pixels high and nothing new is drawn. With the new setter the height becomes 140 + 20 = 160, and the row occupies the rectangle at (0, 140), 142 wide and 20 high. A click at (50, 150) lies inside it, so Color becomes Navy, SelectedColorChanged is raised and the popup hides.

With Color.Empty on a fresh picker, the check for the row is false before and after the assignment, so the setter leaves Height alone. I make the resize conditional on the row coming or going for that reason: a designer file may also set a size on the control, and assigning Empty should not overwrite it. Changing from one real color to another does not resize either, but it does repaint, because the little swatch in the row has to show the new value.

The popup needs attention as well. Its ClientSize is set once in the object initializer, and the comment beside the Deactivate handler says that the same form is reused by the next Show. If a picker is shown once without an automatic color and is then given one, the control grows to 160 in the example while the window stays at 140, and the new row is cut off. I set ClientSize from Size on each Show instead. I keep that ahead of the code that moves the picker into the popup, so the window still takes its size from the picker before the picker is added to it.

For painting, the fill and the white outline are now needed in two places, so I pull them into one helper, DrawSwatch. The ARGB comparison and its explanation move along with it. The automatic row draws a thin rule on its top edge, a swatch of the same 13-pixel size under the first column, and the label beside it. Its offset inside the row is (20 - 14) / 2 = 3 pixels, which leaves room for the outline. The text uses the control's own Font and ForeColor, so it follows whatever the host has set, and an ellipsis covers a font that is too wide.

One consequence of comparing ARGB values is that two outlines can appear. If AutoColor is black and Color is black, both the Black swatch and the automatic row are marked. I accept that, since the picker stores only a color and not how it was chosen, and both marks are true. Recording the origin would need extra state that any outside assignment to Color would make stale. An automatic color that matches no swatch marks only its own row, which is exactly the case where the palette shows no selection today.

In the click handler I test the row first and fall back to IndexAt otherwise. A negative index still returns early without touching Color or raising the event. Both branches end in the same assignment, event and hide, so a handler that reads Color after SelectedColorChanged, as the style editor probably does, works for the new choice without modification. I let the row span the full PreferredWidth of 142, so its last 2 pixels are clickable too, because the whole line reads as one button.

AutoColor can also carry transparency, since only Empty is treated as absent. Color.Transparent produces a row whose swatch shows the background, and clicking it hands that value to the host. I do not filter it, because the host asked for that color explicitly. Assigning AutoColor while the popup is open changes the control at once but the window only at the next Show. Hosts probably configure the picker before opening it, so I leave that as it is.

A test should pin down that assigning Color.Empty to a new picker leaves its Size unchanged, that a real color adds 20 to the height, and that going back to Empty takes them off again. It should simulate a click in the row through a small subclass and check that Color equals AutoColor and that the event fires once, then do the same for a swatch. A last case should call Show, set AutoColor, call Show again and compare the parent form's ClientSize with the picker's Size.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A palette of the named web colors. Show(x, y) opens it in a small borderless window at a screen
     /// point; a click on a swatch sets Color, raises SelectedColorChanged and closes the window.
+    /// Setting AutoColor adds a row under the swatches that picks that color in the same way.
     /// </summary>
     public class WebColorPicker : UserControl
     {
@@ -31,7 +32,17 @@
         private static readonly Color[] m_Colors = Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
             .Select(Color.FromKnownColor).Where(c => !c.IsSystemColor && c.A == 255).ToArray();
 
+        /// <summary>
+        /// Height of the swatch grid. Rounds the row count up; for example 95 colors give
+        /// (95 + 9) / 10 = 10 rows, a height of 140. Must stay below m_Colors, which it reads.
+        /// </summary>
+        private static readonly int SwatchHeight = ((m_Colors.Length + Columns - 1) / Columns) * Cell;
+
+        private const int AutoRowHeight = 20;
+        private const string AutoRowText = "Automatic";
+
         private Color m_Color = Color.Black;
+        private Color m_AutoColor = Color.Empty;
         private Form m_Popup;
 
         public event EventHandler SelectedColorChanged;
@@ -39,12 +50,37 @@
         public WebColorPicker()
         {
             DoubleBuffered = true;
-            // Rounds the row count up; for example 95 colors give (95 + 9) / 10 = 10 rows, a
-            // height of 140.
-            Size = new Size(PreferredWidth, ((m_Colors.Length + Columns - 1) / Columns) * Cell);
+            Size = new Size(PreferredWidth, SwatchHeight);
         }
 
-        public Color AutoColor { get; set; }
+        /// <summary>
+        /// The color offered by the row under the swatches. Color.Empty, the default, leaves the
+        /// row out.
+        /// </summary>
+        public Color AutoColor
+        {
+            get { return m_AutoColor; }
+            set
+            {
+                bool hadAutoRow = HasAutoRow;
+                m_AutoColor = value;
+                // Resizes only when the row comes or goes, so a size set by the host survives
+                // an assignment that changes nothing.
+                if (HasAutoRow != hadAutoRow)
+                    Height = SwatchHeight + (HasAutoRow ? AutoRowHeight : 0);
+                Invalidate();
+            }
+        }
+
+        private bool HasAutoRow
+        {
+            get { return !m_AutoColor.IsEmpty; }
+        }
+
+        private static Rectangle AutoRowBounds
+        {
+            get { return new Rectangle(0, SwatchHeight, PreferredWidth, AutoRowHeight); }
+        }
 
         public Color Color
         {
@@ -61,13 +97,14 @@
                 {
                     FormBorderStyle = FormBorderStyle.None,
                     ShowInTaskbar = false,
-                    StartPosition = FormStartPosition.Manual,
-                    ClientSize = Size
+                    StartPosition = FormStartPosition.Manual
                 };
                 // Hides rather than closes, so the same form and picker are reused by the next
                 // Show.
                 m_Popup.Deactivate += (s, e) => m_Popup.Hide();
             }
+            // Set on every Show, because AutoColor may have changed the height since the last one.
+            m_Popup.ClientSize = Size;
             // On the first Show, or after the picker was put elsewhere, it moves to the popup's
             // top-left corner.
             if (Parent != m_Popup)
@@ -97,22 +134,48 @@
             {
                 // Each swatch is 13 pixels, leaving a 1-pixel gap between cells.
                 var r = new Rectangle((i % Columns) * Cell, (i / Columns) * Cell, Cell - 1, Cell - 1);
-                using (var b = new SolidBrush(m_Colors[i]))
-                    e.Graphics.FillRectangle(b, r);
-                // Compares ARGB values, because Color equality also compares names, and a color
-                // set from outside may not be a named one.
-                if (m_Colors[i].ToArgb() == m_Color.ToArgb())
-                    e.Graphics.DrawRectangle(Pens.White, r);
+                DrawSwatch(e.Graphics, m_Colors[i], r);
             }
+            if (HasAutoRow)
+                DrawAutoRow(e.Graphics);
+        }
+
+        private void DrawSwatch(Graphics g, Color c, Rectangle r)
+        {
+            using (var b = new SolidBrush(c))
+                g.FillRectangle(b, r);
+            // Compares ARGB values, because Color equality also compares names, and a color
+            // set from outside may not be a named one.
+            if (c.ToArgb() == m_Color.ToArgb())
+                g.DrawRectangle(Pens.White, r);
+        }
+
+        private void DrawAutoRow(Graphics g)
+        {
+            Rectangle row = AutoRowBounds;
+            g.DrawLine(SystemPens.ControlDark, row.Left, row.Top, row.Right - 1, row.Top);
+            // Same size as the other swatches, and in line with the first column.
+            DrawSwatch(g, m_AutoColor,
+                new Rectangle(row.X, row.Y + (row.Height - Cell) / 2, Cell - 1, Cell - 1));
+            var text = new Rectangle(row.X + Cell, row.Y, row.Width - Cell, row.Height);
+            TextRenderer.DrawText(g, AutoRowText, Font, text, ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            int i = IndexAt(e.Location);
-            if (i < 0)
-                return;
-            Color = m_Colors[i];
+            if (HasAutoRow && AutoRowBounds.Contains(e.Location))
+            {
+                Color = m_AutoColor;
+            }
+            else
+            {
+                int i = IndexAt(e.Location);
+                if (i < 0)
+                    return;
+                Color = m_Colors[i];
+            }
             SelectedColorChanged?.Invoke(this, EventArgs.Empty);
             // m_Popup is null when the picker sits on a form without Show having been called.
             m_Popup?.Hide();
